Several routing tests open a song in the shared application but ignore whether the open succeeded. When it fails, they carry on with whatever song the application holds and fail later for a misleading reason, or at worst check the wrong song. The key range test also does its setup outside its cleanup, so a failure while it opens or changes the song leaves the song open and its change listener attached for later tests. A failed open should fail the test at that point, and the key range test should always clean up. What the tests check today must stay as it is.

These tests share one running application, so each has two obligations: it must know that the song it examines is the one it has just saved, and it must leave the application clean for the next test. The present lines miss the first obligation in four opens and the second in the key range test. Both gaps show only when something goes wrong, which is when a test most needs to point at the right cause.

The opens come first. The shared helper, the octave test and the linked rack test all call `app.OpenSong` as a bare statement and then read `app.Song`. `OpenSong` reports success as a bool, so a refused file passes silently. The helper then returns `app.Song`, which is probably null or a song left from before, and its callers add routes to that. The failure surfaces later as a null reference or a wrong list of states, neither of which mentions that the file didn't open.

The octave test shows the effect with values. Suppose the reopen on "Chorus" returns false. Today the next statement reads `app.Song.OnscreenKeyboardState` straight after `app.CloseSong()`, so I would expect a null reference there, and the reader would start looking at octave storage. With the result asserted, the test stops on the open itself. When the open returns true, the same two octave values are read and added to `seen` as before.

In the key range test, the first `TestApp.Run` opens the song, subscribes `handler` and sets `KeyRangeMax` to 70 and `Transpose` to -12, and only then does the `try` begin. If setting `Transpose` throws, `handler` is already subscribed and the song is already open, yet the cleanup belonging to that `try` never runs. Every later key range change would still be added to this test's list, and the next test would start with a foreign song loaded. Once the setup sits inside the `try`, the same exception goes through the cleanup before it leaves the test.

On the passing path nothing moves in time. The song opens, the handler is attached, the two properties change within a single `TestApp.Run` call, and a second, empty call then lets the posted notification through. `changes` should still hold one list naming the route once. That matters because the test is about coalescing, so I keep both changes in one call and don't split the setup into an open step and a change step.

The wider `try` does open one new path: the cleanup can now run although the handler was never attached, because `OpenSplitSong` itself failed. Removing a delegate that isn't subscribed is harmless for an ordinary C# event. Closing when no song is open is probably harmless too, since a failed open inside any test with a closing `finally` leads to the same call, but that still has to be checked against the application. `route` is assigned inside the lambda and starts as null, so the compiler's definite assignment rules are satisfied wherever the `try` begins.

For the opens I considered one common method that saves, opens and checks. It would have to take the song, the file name and an optional state, and the octave test reopens a file it has already saved, so it would fit that case badly. Wrapping each existing call in `Assert.True` keeps the arguments and the order exactly as they are, and a failure's stack trace leads to the very open that went wrong. It also means an ordinary xUnit assertion failure, not some exception type of my own.

No new test case is needed, because the asserts themselves are the sharper checks. What they pin down is that a song must really be open before any route, octave or rack is read from it. I should confirm that `OpenSong` also returns true when given a state name, as the octave test passes "Verse" and "Chorus"; since it loads those states today and reads their values, I expect it does.

@@ -53,7 +53,8 @@
             // Saved and then opened, so the song under test is the one the application loaded from
             // disk.
             song.Save(file, true);
-            app.OpenSong(file, null);
+            // A failed open stops the test here, before a caller works on some other song.
+            Assert.True(app.OpenSong(file, null));
             // Returns the opened song, not the local one, so routes the callers add act on the
             // live song.
             return app.Song;
@@ -171,17 +172,19 @@
             var changes = new List<List<MidiRoute>>();
             Action<List<MidiRoute>> handler = x => changes.Add(x);
             MidiRoute route = null;
-            TestApp.Run(() =>
-            {
-                route = OpenSplitSong();
-                // Subscribed after the song is open; both changes then happen in the same
-                // TestApp.Run call.
-                app.KeyRangesChanged += handler;
-                route.KeyRangeMax = 70;
-                route.Transpose = -12;
-            });
+            // The setup is inside the try as well, so a failure in it still unsubscribes the
+            // handler and closes the song.
             try
             {
+                TestApp.Run(() =>
+                {
+                    route = OpenSplitSong();
+                    // Subscribed after the song is open; both changes then happen in the same
+                    // TestApp.Run call.
+                    app.KeyRangesChanged += handler;
+                    route.KeyRangeMax = 70;
+                    route.Transpose = -12;
+                });
                 TestApp.Run(() => { });     // the posted notification
                 // The two changes arrive as one notification naming the route once.
                 Assert.Same(route, changes.Single().Single());
@@ -295,7 +298,8 @@
                     Directory.CreateDirectory(Folder);
                     var file = Path.Combine(Folder, "Octaves.obvolioSong");
                     song.Save(file, true);
-                    app.OpenSong(file, "Verse");
+                    // The octaves below must be set on this song, so the open has to succeed.
+                    Assert.True(app.OpenSong(file, "Verse"));
                     // Later changes go to the opened song.
                     song = app.Song;
                     // The same keyboard-state object is read after each state load, which gives it
@@ -313,7 +317,8 @@
                     // Saving writes both states' octaves, so reopening on Chorus gives 6/7.
                     song.Save(file, true);
                     app.CloseSong();
-                    app.OpenSong(file, "Chorus");
+                    // Checked too, so a file that can't be reopened isn't taken for lost octaves.
+                    Assert.True(app.OpenSong(file, "Chorus"));
                     seen.Add(app.Song.OnscreenKeyboardState.ActiveOctaveA + "/" + app.Song.OnscreenKeyboardState.ActiveOctaveB);
                 }
                 finally
@@ -353,7 +358,8 @@
                     song.InputPorts.Routes.Add(new MidiRoute { SourcePort = "Onscreen Keyboard", TargetKind = RoutableObjectKind.RackHost, TargetName = "Bass Rack", TargetPort = "Keys" });
                     var file = Path.Combine(Folder, "RackSong.obvolioSong");
                     song.Save(file, true);
-                    app.OpenSong(file, null);
+                    // The rack host is read from the opened song, so the open has to succeed.
+                    Assert.True(app.OpenSong(file, null));
 
                     var host = app.Song.Objects.OfType<RackHost>().Single();
                     var port = (IObjectWithMidiMonitor)host.Rack.Objects.OfType<Plugin>().Single().MidiPorts.OfType<PluginMidiPortIn>().Single();
